Release rows carry a NeedSkillLevel, but this data access class gives no way to ask for releases by skill level. A caller holding an HSId and the current level has to spell the level filter out as raw condition text, or fetch every release and sort through them itself. I want two direct answers for an HSId and a level: the releases already unlocked, in the order they fire, and the single release that unlocks next, or null when nothing further is locked. Existing lookups must keep returning exactly what they return today.

The class reads release rows in two ways today. GetModel takes an HSRId and returns one row, and GetList takes a raw filter and a raw order text. Neither knows anything about NeedSkillLevel, although that column is part of the SELECT list. Code that wants to respect the level therefore has to know the column name and the direction of the comparison, and every place that does so can get the boundary wrong on its own.

I read NeedSkillLevel as the lowest level at which a release is available, which the name supports but which probably deserves a glance at the data. On that reading a release is unlocked when NeedSkillLevel is less than or equal to the current level, and still locked when it is greater. The two comparisons are complementary, so at any level a row with a stored number belongs to exactly one side.

For the unlocked side, GetList already does the work once it is given the right text. GetListBySkillLevel builds the condition from two integers and passes "ReleaseTime,HSRId" as the order. The program already asks for condition-filtered lists ordered by "ReleaseTime", so this ordering fits how releases are consumed. The extra HSRId only settles ties, so two releases at the same moment always come back in the same sequence.

The next release is a single row or nothing, which is the shape of GetModel rather than of GetList. I could return the first element of a list of locked rows, but that would map every locked row just to use one. GetModel also already has the behaviour I need for the empty case: a cached null counts as a hit, so a lookup with no row is queried only once. That matters here, because a skill with nothing left to unlock is a normal, lasting state.

Copying GetModel for this would mean another copy of the long column list and of the null handling. Instead I let the body of GetModel become a private LoadModel that takes the cache key, the filter and an optional order. GetModel keeps its signature and passes its old key, its old filter and an empty order. GetNextModel passes its own key, the greater-than filter and the order "NeedSkillLevel,ReleaseTime,HSRId". Since only the first row is read, that order is what makes the answer the nearest unlock.

For GetModel nothing moves. With id 42 the present code uses the key "DictHeroSkillRelease_42" and a query ending in "WHERE HSRId=42". Afterwards the key is the same, and because the order is empty no ORDER BY is appended, so the SQL text is the same too.

Take an HSId of 3 with four rows: HSRId 10 needs level 1 and fires at 0.2, 11 needs level 4 and fires at 0.5, 12 needs level 6 and fires at 0.1, and 13 needs level 6 and fires at 0.4. Today GetList with "HSId=3" and "ReleaseTime" gives 12, 10, 13, 11 whatever the level is. At level 5 the new list gives 10 and 11, and the next release is 12, because it ties with 13 on level and fires earlier. At level 6 the list holds all four and the next release is null.

The cache keys need care because every result shares one prefix. The next release for 3 at level 5 is stored as "DictHeroSkillRelease_Next_3_5". The word keeps it apart from the plain numeric key of GetModel, and the separator between the numbers keeps 1 with 23 apart from 12 with 3. The list key comes from GetList's own filter and order text, so it already varies with both numbers. The comment on the prefix and the one at the top of the class describe who builds keys and who touches the cache, so both have to follow.

One thing still has to be checked in the data: a NULL in NeedSkillLevel satisfies neither comparison in SQLite, so such a row would appear in neither answer. I would rather leave that visible than guess a default level for it. A level of zero or below needs no special treatment, since the comparisons stay valid and simply place every higher requirement on the locked side.

Tests should pin the boundary first: a row whose NeedSkillLevel equals the level asked for is in the list and is not the next release. They should also cover the tie on level decided by ReleaseTime, null when everything is unlocked, including on a second call that hits the cache, and an empty list when nothing is unlocked yet. A check that GetModel returns the same row as before, and null for an unknown id, guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of Dict_Hero_Skill_Release from SQLite into DictHeroSkillRelease models and keeps
- * each result in CacheManager. GetModel and GetList first look up the cache, query through
+ * each result in CacheManager. LoadModel and GetList first look up the cache, query through
  * SqliteGate only on a miss, map rows with GenerateModel, release the query and cache the result
- * before returning it.
+ * before returning it. GetModel and GetNextModel read their single row through LoadModel;
+ * GetListBySkillLevel is GetList with a fixed filter and order.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public class DictHeroSkillReleaseDao
 	{
 		/// <summary>
-		/// Prefix of every cache key built here; GetModel appends an id, GetList its filter and
-		/// order text.
+		/// Prefix of every cache key built here; GetModel appends an id, GetNextModel the word Next
+		/// with an HSId and a level, GetList its filter and order text.
 		/// </summary>
 		private static readonly string cacheKey="DictHeroSkillRelease";
 		/// <summary>
@@ -48,8 +49,28 @@
 		public static DictHeroSkillRelease GetModel(int HSRId)
 		{
 			// For id 42 the key is "DictHeroSkillRelease_42".
-			string cacheName=cacheKey+"_"+HSRId;
-			// A cached null also counts as a hit, so an id with no row is queried only once.
+			return LoadModel(cacheKey+"_"+HSRId,"HSRId="+HSRId,string.Empty);
+		}
+
+		/// <summary>
+		/// The release of HSId that unlocks next above skillLevel, or null when none is still
+		/// locked. Among releases needing the same level, the one that fires first is returned.
+		/// </summary>
+		public static DictHeroSkillRelease GetNextModel(int HSId, int skillLevel)
+		{
+			// For HSId 3 at level 5 the key is "DictHeroSkillRelease_Next_3_5".
+			string cacheName=cacheKey+"_Next_"+HSId+"_"+skillLevel;
+			string where="HSId="+HSId+" AND NeedSkillLevel>"+skillLevel;
+			return LoadModel(cacheName,where,"NeedSkillLevel,ReleaseTime,HSRId");
+		}
+
+		/// <summary>
+		/// Reads the first row that matches where, in the given order, and caches it under
+		/// cacheName. where must not be empty; orderBy may be.
+		/// </summary>
+		private static DictHeroSkillRelease LoadModel(string cacheName, string where, string orderBy)
+		{
+			// A cached null also counts as a hit, so a lookup with no row is queried only once.
 			if(CacheManager.IsExist(cacheName))
 			{
                 object data=CacheManager.Get(cacheName);
@@ -63,7 +84,12 @@
                 }
 			}
 			DictHeroSkillRelease model = null;
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT HSRId,HSId,ReleaseTime,NeedSkillLevel,SelfSOId,TargetSOId,IsBreak,ProjectileARId,TerrainARId,BeHitARId,SBALId,BuffHitPercent,BuffHitPercentCorrect,EffectDistance,EffectRange,BoomRadius,BeHitAudio,AttackAudio FROM Dict_Hero_Skill_Release WHERE HSRId="+HSRId);
+			string sql="SELECT HSRId,HSId,ReleaseTime,NeedSkillLevel,SelfSOId,TargetSOId,IsBreak,ProjectileARId,TerrainARId,BeHitARId,SBALId,BuffHitPercent,BuffHitPercentCorrect,EffectDistance,EffectRange,BoomRadius,BeHitAudio,AttackAudio FROM Dict_Hero_Skill_Release WHERE "+where;
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				sql=sql+" ORDER BY "+orderBy;
+			}
+			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 			// Only the first row is read; with no match, model stays null.
 			if (query.Step())
 			{
@@ -74,6 +100,18 @@
 			// Cached even when null, which feeds the null branch above.
 			CacheManager.Set(cacheName,model);
 			return model;
+		}
+
+		/// <summary>
+		/// The releases of HSId already unlocked at skillLevel, in the order they fire. A release
+		/// whose NeedSkillLevel equals skillLevel is included; the list is empty when none is
+		/// unlocked.
+		/// </summary>
+		public static IList<DictHeroSkillRelease> GetListBySkillLevel(int HSId, int skillLevel)
+		{
+			string where="HSId="+HSId+" AND NeedSkillLevel<="+skillLevel;
+			// HSRId only settles the order of releases that share a ReleaseTime.
+			return GetList(where,"ReleaseTime,HSRId");
 		}
 
 		public static IList<DictHeroSkillRelease> GetList(string where, string orderBy)
